Adding several track codes to one project is tedious today. Every successful save closes the add page, so the user has to open it again from the detail page for each further code. Please offer a second way to save, exposed to the page as SaveAndAddAnotherCommand, that keeps the page open and ready for the next track code, with empty code and name and the active switch back on. Text the user has already begun for the next code must not be lost. The detail page's list should stay current either way, and the existing save must behave as it does now.

The add page knows only one outcome for a successful save. Once the response reports ResultSuccess, the callback shows the information dialog, calls AppNavigationService.GoBack and then refreshes the track code list of the detail page. That suits somebody who adds a single code. It works against somebody setting up a project, because each code costs a trip back to the detail page and another opening of this page.

The cause is that leaving the page is fixed inside the success branch. GoBack runs unconditionally there, and SaveTrackCode takes no argument that could tell the callback what the user wanted. So the need is for the intent to travel from the tapped command to the moment the response arrives.

I give SaveTrackCode a bool parameter, addAnother, which the callback lambda captures. I prefer that to a field on the view model. A field would have to be set before the call and reset after it, and a tap that is ignored because IsBusy is true could still change it while a request is pending. With a captured parameter, each request keeps the choice it started with, and an ignored tap leaves no trace.

The existing SaveTrackCodeCommand passes false and so takes the GoBack path exactly as before. The new SaveAndAddAnotherCommand passes true. I build it in the same shape as its neighbour: created on first read, cached, with a setter, and with exceptions logged through LoggerService. A single command with a CommandParameter is the other option, but then the existing button would depend on what its binding passes, and a missing parameter would need its own meaning. Two commands keep the present binding untouched.

Take a user who enters code TC-100 with name Design. Under the present lines a successful save shows the dialog, goes back and reloads the list, and entering TC-101 means opening the page again. With the new command the same input shows the same dialog, the page stays, both text fields become null, IsActive becomes true, and the list is reloaded behind the page. The user can type TC-101 at once. With the old command TC-100 gives the same sequence as today.

Clearing deserves some care because the request is asynchronous. The user may begin the next code before the response arrives, if the page still accepts input while busy. Suppose TC-100 is on its way and the field already reads TC-101 when success comes in. A blind clear would wipe the new text. ClearEntry therefore compares TrackCode and TrackCodeName with the request that was just saved and returns without touching anything if either differs. In this example the field keeps TC-101, and the name and the active switch are left as the user has them.

I treat the entry as a whole instead of clearing field by field. If only the code has been changed, the name may be one the user means to reuse, and the switch may already be set for the next entry. Guessing which part is stale is riskier than leaving everything in place, and the user can still overwrite a name in a moment.

When the entry is unchanged, I set the two strings to null and not to an empty string. Null is what an unassigned string field holds by default, so a cleared page should look to the rest of the program like a newly opened one. IsActive goes back to true for the same reason: it starts true, so that a new code is sent as active unless the user turns it off. Carrying an inactive setting over silently to the next code would be an easy mistake to miss. The summary on that property has to mention the reset, so I extend it.

The refresh of the detail page must happen on both paths. Waiting until the user finally leaves would need a hook on back navigation, and nothing in the success branch offers one. Reloading after every successful save is simple and leaves the list current however the user leaves the page. The cost is one reload per code added, which is what the present flow pays as well.

Because both paths share it, I move the refresh into its own method, ReloadTrackCodeList. Its steps stay in the present order: look up the view model with GetAssocciatedViewModel, check that its TrackCodeViewModel is there and is a TrackCodePageViewModel, replace TempTrackCodeList and TrackCodeList with empty ones, and call LoadTrackCode. Both lists still have to be replaced, because the loader takes its offset from one and skips the IDs held in the other. That matters more now, since the reload can run several times during one visit.

There is one difference in circumstances to check. On the old path the lookup runs after GoBack; on the new path it runs while the add page is still on top. GetPageViewModel is asked for a page by name, so it probably finds the detail page underneath, but that has to be confirmed in the navigation service. If it looked only at the current page, the lookup would give null and the list would stay stale, without an exception. The summary on the reload method says that nothing is reloaded when the view model is not found.

A failed save needs no special handling. Clearing and navigating both sit inside the ResultSuccess branch, so a rejected entry keeps its code, name and switch for correction, whichever command was used. The IsBusy guard at the top of SaveTrackCode serves both commands too, so tapping one while the other's request is pending does nothing. The rule that IsBusy is cleared only in the response callback stays as it is.

Nothing changes for code that opens the page. TrackCodePageViewModel constructs this view model with a project ID, the permission flag and the module, and that constructor call stays valid. SaveTrackCode is private, so its new parameter reaches nobody outside the class. The page itself still needs a button bound to SaveAndAddAnotherCommand before users see any difference. The class comment describes success as always returning to the previous page, which stops being true, so it is reworded to cover both outcomes.

Tests should pin down the sequence for both commands with a stubbed service. For the old one, success goes back once and reloads once. For the new one, success never goes back, leaves both strings null and IsActive true even if it was sent as false, and reloads once per save. A response that arrives after the code has been changed to TC-101 must leave all three values alone, and an unsuccessful response must neither clear, navigate nor reload. A last case saves two codes in a row and checks that the second request carries the second code.

@@ -1,6 +1,7 @@
 /*
  * Collects a new track code's code, name and active flag for a project and sends them to the host
- * service as an add-or-edit request. On success it returns to the previous page and reloads the
+ * service as an add-or-edit request. On success it either returns to the previous page or stays
+ * open, cleared for the next track code, depending on the command used; both ways reload the
  * track code list of the expense or timesheet detail page. The project, permission flag and module
  * come in through the constructor. IsBusy is set before the call and cleared only inside the
  * response callback, so a second tap while a request is pending does nothing.
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a new track code is sent as active unless the user turns it off.
+        /// Starts true, so a new track code is sent as active unless the user turns it off. It goes
+        /// back to true when the page is cleared for the next track code.
         /// </summary>
         private bool _isActive = true;
         public bool IsActive
@@ -72,7 +74,7 @@
                 {
                     try
                     {
-                        SaveTrackCode();
+                        SaveTrackCode(false);
                     }
                     catch (Exception e)
                     {
@@ -83,11 +85,36 @@
             set { _saveTrackCodeCommand = value; }
         }
 
+        private Command _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Saves like SaveTrackCodeCommand, but on success keeps the page open and clears it for the
+        /// next track code instead of going back.
+        /// </summary>
+        public Command SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new Command(() =>
+                {
+                    try
+                    {
+                        SaveTrackCode(true);
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerService.LogException(e);
+                    }
+                }));
+            }
+            set { _saveAndAddAnotherCommand = value; }
+        }
+
         /// <summary>
         /// Builds the request from the current field values and hands it to the host service; the
-        /// result is handled later in the callback.
-        /// </summary>
-        private void SaveTrackCode()
+        /// result is handled later in the callback. addAnother decides whether a successful save
+        /// keeps the page open for the next track code or goes back.
+        /// </summary>
+        private void SaveTrackCode(bool addAnother)
         {
             if (IsBusy)
                 return;
@@ -110,25 +137,12 @@
                         if (SaveTrackCodeResp.ResultSuccess)
                         {
                             DialogService.InfoDailog(CultureUtility.GetResxNameByValue("cm_Track_Code_added_successfully"), "");
-                            AppNavigationService.GoBack();
-                            // Back navigation comes first, then the detail page's view model is
-                            // looked up; if it or its TrackCodeViewModel is null, or that is not a
-                            // TrackCodePageViewModel, nothing is reloaded.
-                            var viewModel = GetAssocciatedViewModel(_moduleType);
-                            if (viewModel != null && viewModel.TrackCodeViewModel != null)
-                            {
-                                var trackodePageVM = viewModel.TrackCodeViewModel as TrackCodePageViewModel;
-                                if (trackodePageVM != null)
-                                {
-                                    // Both lists are replaced before reloading because
-                                    // LoadTrackCode uses TrackCodeList.Count as the offset, skips
-                                    // IDs already in TempTrackCodeList, and returns early when the
-                                    // list length equals RecordCount.
-                                    trackodePageVM.TempTrackCodeList = new List<UnAssignedTrackCode>();
-                                    trackodePageVM.TrackCodeList = new System.Collections.ObjectModel.ObservableCollection<UnAssignedTrackCode>();
-                                    trackodePageVM.LoadTrackCode();
-                                }
-                            }
+                            if (addAnother)
+                                ClearEntry(addorEditTrackCodeRequest);
+                            else
+                                AppNavigationService.GoBack();
+                            // Any back navigation comes first, then the detail page is refreshed.
+                            ReloadTrackCodeList();
                         }
                         else
                         {
@@ -154,6 +168,42 @@
         }
 
         /// <summary>
+        /// Puts the page back to the state of a new one after the given request was saved. If the
+        /// user has changed the code or name since it was sent, the next entry has already been
+        /// started and everything is left as it is.
+        /// </summary>
+        private void ClearEntry(AddorEditTrackCodeRequest savedRequest)
+        {
+            if (TrackCode != savedRequest.TrackCode || TrackCodeName != savedRequest.TrackCodeName)
+                return;
+            TrackCode = null;
+            TrackCodeName = null;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Reloads the track code list of the detail page. If its view model or TrackCodeViewModel
+        /// is null, or that is not a TrackCodePageViewModel, nothing is reloaded.
+        /// </summary>
+        private void ReloadTrackCodeList()
+        {
+            var viewModel = GetAssocciatedViewModel(_moduleType);
+            if (viewModel != null && viewModel.TrackCodeViewModel != null)
+            {
+                var trackodePageVM = viewModel.TrackCodeViewModel as TrackCodePageViewModel;
+                if (trackodePageVM != null)
+                {
+                    // Both lists are replaced before reloading because LoadTrackCode uses
+                    // TrackCodeList.Count as the offset, skips IDs already in TempTrackCodeList,
+                    // and returns early when the list length equals RecordCount.
+                    trackodePageVM.TempTrackCodeList = new List<UnAssignedTrackCode>();
+                    trackodePageVM.TrackCodeList = new System.Collections.ObjectModel.ObservableCollection<UnAssignedTrackCode>();
+                    trackodePageVM.LoadTrackCode();
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps Expenses to the expense detail page's view model and Timesheets to the timesheet
         /// detail page's view model. Any other module, a view model of another type in the as-cast,
         /// or an exception during lookup gives null.
